When a conveyor's production rate on the cyborgs panel cannot be right, or an active conveyor rounds to zero per hour like a paused one, nothing records why. Write a warning naming the building, product and duration, leaving the rates and total unchanged.

Load works out each rate as 1000*3600 divided by conveyor.DurationPerOneProduct and trusts that duration completely. If it is zero, an integer division throws at that line, and the exception says nothing about which building or conveyor was being read. If the property is floating point, the result is infinity instead and goes straight into TotalCyborgsProduction. A negative duration quietly lowers the total. The division also runs before the IsPaused and IsAssigned test, so even an idle conveyor with a bad duration can break the load. The report therefore has to come before the division and cannot depend on the conveyor being active.

The second blind spot is a very slow conveyor. The else branch handles only conveyors that are assigned and not paused, yet a long duration can still give a rate that rounds to zero, the same figure the other branch sets for idle ones. I check this with Mathf.RoundToInt, since the nearby comment says the value is rounded to an int for display. The check also requires a positive duration, so a large negative one is not reported twice.

I could skip bad conveyors or clamp the duration, but that would change the figures and hide the faulty data, while what is missing is the evidence. A summary after the loop would never be reached when the division throws. Both cases share LogOddRate, which takes plain objects and passes the panel as context to Debug.LogWarning. The warnings repeat on every Load, including each time the panel is enabled; I accept that because a healthy conveyor logs nothing.

With a duration of 60000 the rate is 60 and the log stays silent, before and after. With 10000000 on an active conveyor the rate is 0.36, or 0 under integer division; today that passes silently, and now one warning carries the building type, id, product and duration. With 0 the warning appears first and the division then behaves as it does today. A test should pin those three cases, a paused slow conveyor that logs nothing, and an unchanged total.

@@ -34,6 +34,13 @@
         Load();
     }
 
+    // Names the building and the conveyor behind an odd rate, so that it can be traced from the log.
+    private void LogOddRate(string reason, object buildingType, object buildingId, object product, object duration)
+    {
+        Debug.LogWarning(String.Format("Cyborgs production: {0}. Building {1}, id {2}, product {3}, duration per product {4} ms",
+            reason, buildingType, buildingId, product, duration), this);
+    }
+
     public override void Load()
     {
         ClearItems();
@@ -58,6 +65,12 @@
                     string productName = AstroLordsLocalization.getFormat("weapons_{0}_TITLE", conveyor.ResultType.ToString());
                     string description = String.Format("{0}. {1}: {2}, {3}", title, levelText, levelValue, productName);
 
+                    // A duration of zero or less gives no usable rate. Report it before dividing,
+                    // because the division itself may throw.
+                    if (conveyor.DurationPerOneProduct <= 0)
+                        LogOddRate("duration is not positive", building.BuildingType, building.Id,
+                            conveyor.ResultType, conveyor.DurationPerOneProduct);
+
                     // Treats the duration per product as milliseconds. For example, 3,600,000
                     // divided by 60,000 gives 60 products per hour.
                     float currentProduction = 1000*3600/conveyor.DurationPerOneProduct;
@@ -70,6 +83,10 @@
                     else
                     {
                         TotalCyborgsProduction += currentProduction;
+                        // An active conveyor this slow shows the same rate as a paused one.
+                        if (conveyor.DurationPerOneProduct > 0 && Mathf.RoundToInt(currentProduction) == 0)
+                            LogOddRate("active conveyor rounds to a zero rate", building.BuildingType, building.Id,
+                                conveyor.ResultType, conveyor.DurationPerOneProduct);
                     }
                     // The value is already rounded to an int, so the "0.#" format never shows a
                     // decimal.
